When two control points of an element lie close together, pressing right on one can grab the other, because hit-testing settles for whichever comes first in the list. The point nearest the cursor should be picked, so that users can drag the handle they aim at.

GetAdornment converts the view point to element coordinates, walks Points and returns the first descriptor whose distance is below adornmentRadius, which is 10. It never looks at the remaining points. That is fine while points are far apart, but once two lie within reach of the same press, the order in which Points gathered them decides, not the cursor. The comment in the Points getter states this outright. On a small element the later point is then hard to reach, and when two points coincide only the earlier one can be had.

Take points at (0,0) and (6,0), in that order, and a press at exactly (6,0). The distances are 6 and 0; today the first is under 10 and is returned, although the cursor sits on the second. Along that axis the second point is reachable only from x = 10 up to just under 16. With a nearest search, the first point sets the best distance to 6, the second beats it with 0, and the second is returned. A press at (16,0) gives 16 and 10 and still yields null, since the limit stays strict.

I considered reordering Points, but any fixed order merely moves the problem to another pair. Shrinking the radius would make isolated points harder to hit as well. Starting the best distance at adornmentRadius and tightening it with a strict comparison keeps one test for both the limit and the choice. It also means that equal distances still go to the earlier point: a press at (3,0) gives 3 and 3 and returns the first, as now. The order therefore still matters for exact ties, and the comment in Points has to say so.

Designers such as ScaleElementDesigner derive from this class, so they probably pick up the new choice wherever they do not override GetAdornment; that still has to be checked. A test should pin down the overlapping pair in both list orders, the tie, a lone point just inside the radius, and null at a distance of exactly 10.

@@ -86,8 +86,8 @@
 			{
 				// Gathers the element's marked properties first, then the designer's own (such as
 				// ScaleElementDesigner.DistancePoint), then the extras from GetControlPoints.
-				// GetAdornment returns the first match, so this order decides which point wins
-				// where two overlap.
+				// GetAdornment returns the nearest match, so this order decides which point wins
+				// only where two are equally far from the cursor.
 				if ( points == null )
 				{
 					this.points = new ArrayList();
@@ -276,14 +276,22 @@
 		public override object GetAdornment ( Vector point, View view )
 		{
 			// Hit-testing works in element coordinates: the view point is converted first, and the
-			// first point closer than adornmentRadius (strictly under 10) is returned. Null means
-			// no point was hit.
+			// nearest point closer than adornmentRadius (strictly under 10) is returned, the
+			// earlier one at equal distances. Null means no point was hit.
 			Vector elementPoint = view.ToElement ( this.Element, point );
+			PointDescriptor nearest = null;
+			double nearestDistance = adornmentRadius;
 			foreach ( PointDescriptor pd in this.Points )
-				if ( ( pd.Position - elementPoint ).Abs() < adornmentRadius )
-					return pd;
-
-			return null;
+			{
+				double distance = ( pd.Position - elementPoint ).Abs();
+				if ( distance < nearestDistance )
+				{
+					nearest = pd;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 		
 		/// <summary>
